A worker's request for a mesh does not follow the life of the fetch that made it. Cancelling a fetch leaves Syncthing pulling an archive nobody wants, and cancelling while the request is being sent makes a later fetch of that archive wait without ever asking. One fetch giving up or finishing also cuts off another waiting on the same archive, and a mesh landing in the last poll interval is reported as missing. Requests should end with their last waiter, or when the mesh is done with. Updates that failed, timed-out withdrawals included, should be logged or reported and put right by the next one.

The worker side asks Syncthing for a mesh by putting its archive name into `_wanted` and pushing ignore patterns built from that set. The name should be in force while a fetch waits, or while an arrived mesh is in use, and at no other time. Today `FetchAsync` and `DoneAsync` both go through `Want`, which knows only whether a name is in the set. It does not know who put it there, or whether Syncthing ever accepted the patterns that go with it. Most problems here come from one of those two gaps; the one at the end of the poll loop is separate.

The plainest case is cancellation during the wait. The loop calls `ct.ThrowIfCancellationRequested()` and passes `ct` to `_delay`, and either one leaves the method directly. The withdrawal sits after the loop, so only a timeout reaches it. Its comment says the entry is withdrawn even when the caller is being cancelled, but a cancelled wait never gets that far. The pattern stays, and Syncthing may go on to transfer a large archive for a case the node has dropped.

Cancellation during the push is worse. `Want` adds the name first and then awaits `_setIgnores`, and its catch clause excludes `OperationCanceledException`, so the rollback is skipped. Take `a.mesh.tar.gz` with an empty set and a token cancelled mid-call. Afterwards `_wanted` holds the name, though Syncthing may never have received it. A later fetch calls `_wanted.Add`, gets false and returns early without contacting Syncthing. It then polls for the full 30 minutes for something nobody asked for. With the new code the cancelled fetch takes the name out and pushes the remaining set, so the later fetch adds it afresh and really asks.

To close the second gap I keep `_accepted`, the pattern list Syncthing last took. `PushAsync` builds the list from `_wanted`, returns if it equals `_accepted`, and otherwise clears `_accepted` before the call and sets it only on success. Null therefore means the outcome is unknown, and the next update always goes out. That replaces the early return on an unchanged set. A repeated add, or a remove of an absent name, still makes no call as long as the last push succeeded.

The starting value of `_accepted` matters. With null, the first `DoneAsync` for a mesh that never needed a transfer would push patterns, which does not happen today. The pairing code sets the worker's mesh folder up with `MeshShare.IgnoreAll`, and that is exactly what `Patterns` yields for an empty set. Starting from that list keeps the call a no-op, and I note the starting state on `IgnoreAll` itself because the fetcher now relies on it.

The same field covers a failed withdrawal. At present the name leaves the set, a warning is logged, and Syncthing keeps the old patterns until some other change happens to push. A second `DoneAsync` for that archive does nothing, because `Remove` returns false. With `_accepted` null, any later request or withdrawal sends the correct list. I considered retrying on a timer or inside the poll loop, but a stale pattern only lets too much through. It never blocks a name that is waiting, so the next natural update is soon enough.

The first gap needs a count. Suppose two fetches wait on one archive and the first runs out of time. `Want(archive, false)` removes the only entry, and the second waits on a name the patterns no longer contain. So `_waiting` counts the fetches waiting on each name, and only the last one to leave withdraws it. `DoneAsync` likewise returns early while anyone waits on the name, leaving pattern and file for that fetch and its own `DoneAsync`.

I thought about counting every successful fetch until its `DoneAsync`, which would also protect two users of one delivered file. That only works if callers always pair the two calls, and it still has to be checked whether they do so when processing fails. One missed `DoneAsync` would leave the count above zero and the file on disk for the life of the process. A count of waiters is balanced by a `finally` in `FetchAsync` and depends on nobody else. The price is that two fetches which have both received the file can still have it deleted under one of them, as today.

The wait itself now sits in a `try` whose `finally` calls `EndWaitAsync`. A delivered mesh keeps its pattern until `DoneAsync`, as before; a timeout, a cancellation or any other exception withdraws it. The cleanup takes the gate and pushes without the caller's token, since that token may be the one just cancelled. So a cancelled fetch makes one more Syncthing call before the cancellation reaches the caller, which seems a fair price for stopping the transfer.

That cleanup must not replace the exception already on its way out. An HTTP client timeout surfaces as a `TaskCanceledException`, which the present filter would let through even with no token involved. `WithdrawAsync` therefore passes on a cancellation only when its own token is cancelled and logs everything else. This also changes `DoneAsync` slightly: a withdrawal that times out on its own is now a warning, and the file is still deleted, where before the exception escaped and the file stayed.

A failed request keeps its contract. `BeginWaitAsync` rolls the name back unless another fetch waits on it and throws `MeshUnavailableException` with the same text. I do not push a second time there: Syncthing has just refused or failed, a repeat would most likely add only a second warning, and `_accepted` is already null. After a cancelled push I do push again, because the first call may have landed and the caller is leaving.

The last problem is the end of the poll loop. The deadline is tested before the file, so the final delay is never followed by a look. With the defaults a check happens at about 29:45 and the delay ends at about 30:00. A mesh that lands whole at 29:50 is then reported as not arrived. The new loop looks first, then tests the deadline, then sleeps. The same mesh is found at the 30:00 check and returned. I leave the delay at the full `_poll` rather than trimming it to the time left, so an injected delay receives the same span as now.

`DoneAsync` now also deletes the file while holding the gate. Today the gate is released between the withdrawal and the delete, so a new fetch of the same name could register in between and have its file removed. Holding the gate across a local delete costs little beside the Syncthing call already made under it. A locked file is still left where it is without an error.

Tests can pin this with a recording `_setIgnores` and an injected delay. Cancelling in the delay should end with a push of `*` alone. Cancelling inside the push and fetching again should send `!/a.mesh.tar.gz` again. With two waiters on one name, the first to be cancelled should cause no push and the second should. `DoneAsync` during another wait should leave the file alone. A withdrawal that throws should be logged and repeated by the next `DoneAsync`. A file written during the last delay should be returned. A plain fetch followed by `DoneAsync` should still make exactly two pushes.

@@ -175,7 +175,8 @@
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
-    /// The ignore pattern that excludes everything not explicitly let through.
+    /// The ignore pattern that excludes everything not explicitly let through. A worker's mesh
+    /// folder starts out with it alone, so nothing is pulled before a fetch asks.
     public static readonly IReadOnlyList<string> IgnoreAll = ["*"];
 
     /// A processed case's mesh archive.
@@ -185,7 +186,9 @@
 /// <summary>
 /// A worker's source of meshes: asks Syncthing for exactly the wanted mesh archives
 /// (through the folder's ignore patterns) and waits until one arrives with the
-/// expected hash.
+/// expected hash. An archive is let through only while some fetch waits on it or its
+/// delivered file is in use: a fetch that ends without the mesh withdraws its request,
+/// and <see cref="DoneAsync"/> withdraws that of a delivered one.
 /// </summary>
 public sealed class MeshFetcher : IMeshSource
 {
@@ -197,13 +200,24 @@
     private readonly TimeSpan _poll;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
-    /// Every archive some fetch is still waiting on; the ignore patterns are always rebuilt from
-    /// this whole set, so concurrent fetches do not drop each other's files.
+    /// Every archive the folder should let through: some fetch is waiting on it, or it arrived and
+    /// is not done with yet. The ignore patterns are always rebuilt from this whole set, so
+    /// concurrent fetches do not drop each other's files.
     /// </summary>
     private readonly HashSet<string> _wanted = new(StringComparer.Ordinal);
     /// <summary>
-    /// Serialises changes to the wanted set together with the ignore update, so the patterns pushed
-    /// always reflect one consistent set.
+    /// How many fetches are waiting on each archive right now, so that one giving up does not
+    /// withdraw a name another still waits on.
+    /// </summary>
+    private readonly Dictionary<string, int> _waiting = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The patterns Syncthing last accepted, or null after a push that failed or was cancelled,
+    /// when it is unknown which ones are in force.
+    /// </summary>
+    private IReadOnlyList<string>? _accepted = MeshShare.IgnoreAll;
+    /// <summary>
+    /// Serialises changes to the three fields above together with the ignore update, so the
+    /// patterns pushed always reflect one consistent set.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -228,6 +242,22 @@
             .Select(w => "!/" + w)
             .Concat(MeshShare.IgnoreAll)
             .ToList();
+
+    /// <summary>
+    /// Brings Syncthing's ignore patterns in line with the wanted set. Makes no call when it
+    /// already accepted exactly these patterns. The caller holds the gate.
+    /// </summary>
+    private async Task PushAsync(CancellationToken ct)
+    {
+        IReadOnlyList<string> patterns = Patterns(_wanted);
+        if (_accepted is not null && _accepted.SequenceEqual(patterns, StringComparer.Ordinal))
+            return;
+        // Cleared before the call: if it throws, the patterns may or may not have landed, and the
+        // next push must go out whatever the set looks like by then.
+        _accepted = null;
+        await _setIgnores(patterns, ct).ConfigureAwait(false);
+        _accepted = patterns;
+    }
 
     public async Task<string> FetchAsync(CasePart mesh, CancellationToken ct)
     {
@@ -245,23 +275,35 @@
             return present;
 
         // The archive is asked for only after both local checks miss; a failure here throws
-        // MeshUnavailableException and undoes the add.
-        await Want(mesh.Archive, true, ct).ConfigureAwait(false);
-        _log($"[info] waiting for the mesh {mesh.Archive} from the Syncthing master " +
-             $"(up to {_timeout.TotalMinutes:0} min)");
-        DateTimeOffset until = DateTimeOffset.UtcNow + _timeout;
-        // With the defaults this polls every 15 s for up to 30 min, about 120 checks; a file still
-        // arriving fails the hash and is retried on the next poll.
-        while (DateTimeOffset.UtcNow < until)
-        {
-            ct.ThrowIfCancellationRequested();
-            if (Matches(path, want) is string arrived)
-                return arrived;
-            await _delay(_poll, ct).ConfigureAwait(false);
-        }
-        // Uses no token so the ignore entry is withdrawn even when the caller is being cancelled;
-        // a failure here is only logged.
-        await Want(mesh.Archive, false, CancellationToken.None).ConfigureAwait(false);
+        // MeshUnavailableException and undoes the request.
+        await BeginWaitAsync(mesh.Archive, ct).ConfigureAwait(false);
+        bool delivered = false;
+        try
+        {
+            _log($"[info] waiting for the mesh {mesh.Archive} from the Syncthing master " +
+                 $"(up to {_timeout.TotalMinutes:0} min)");
+            DateTimeOffset until = DateTimeOffset.UtcNow + _timeout;
+            // With the defaults this polls every 15 s for up to 30 min, about 120 checks; a file
+            // still arriving fails the hash and is retried on the next poll. The deadline is tested
+            // after the file, so a mesh that lands during the last delay is still found.
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (Matches(path, want) is string arrived)
+                {
+                    delivered = true;
+                    return arrived;
+                }
+                if (DateTimeOffset.UtcNow >= until)
+                    break;
+                await _delay(_poll, ct).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Runs on timeout and cancellation alike, so no request outlives its last waiter.
+            await EndWaitAsync(mesh.Archive, delivered).ConfigureAwait(false);
+        }
         throw new MeshUnavailableException(
             $"the mesh {mesh.Archive} did not arrive from the Syncthing master in {_timeout.TotalMinutes:0} min " +
             "(the master offline, or not offering it yet); the case goes back without costing an attempt");
@@ -269,44 +311,111 @@
 
     public async Task DoneAsync(CasePart mesh, CancellationToken ct)
     {
-        // Withdrawing the pattern first keeps Syncthing from fetching the file again once it is
-        // deleted below.
-        await Want(mesh.Archive, false, ct).ConfigureAwait(false);
-        try
-        {
-            File.Delete(System.IO.Path.Combine(_dir, mesh.Archive));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-        }
-    }
-
-    private async Task Want(string archive, bool add, CancellationToken ct)
-    {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            bool changed = add ? _wanted.Add(archive) : _wanted.Remove(archive);
-            // A repeated add or a remove of an absent name leaves the patterns as they are and
-            // makes no call to Syncthing.
-            if (!changed)
+            // Another fetch still waits on this name; the pattern and the file are left to it and
+            // to its own DoneAsync.
+            if (_waiting.ContainsKey(mesh.Archive))
                 return;
-            await _setIgnores(Patterns(_wanted), ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A failed add is rolled back so the set matches the patterns Syncthing last accepted;
-            // a failed remove keeps its name out of the set anyway and is only logged.
-            if (add)
-            {
+            // Withdrawing the pattern first keeps Syncthing from fetching the file again once it is
+            // deleted below.
+            await WithdrawAsync(mesh.Archive, ct).ConfigureAwait(false);
+            try
+            {
+                File.Delete(System.IO.Path.Combine(_dir, mesh.Archive));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Registers one more fetch waiting on the archive and asks Syncthing for it. When that fails
+    /// or is cancelled, the registration is undone before the exception leaves.
+    /// </summary>
+    private async Task BeginWaitAsync(string archive, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            _waiting[archive] = _waiting.GetValueOrDefault(archive) + 1;
+            _wanted.Add(archive);
+            await PushAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The cancelled call may have reached Syncthing all the same, so the remaining set is
+            // pushed again without the caller's token.
+            if (LeaveWait(archive))
+                await WithdrawAsync(archive, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Not pushed again right after a failure; the next update sends the corrected set.
+            if (LeaveWait(archive))
                 _wanted.Remove(archive);
-                throw new MeshUnavailableException($"could not ask Syncthing for {archive}: {ex.Message}");
-            }
+            throw new MeshUnavailableException($"could not ask Syncthing for {archive}: {ex.Message}");
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends one fetch's wait. A delivered archive stays let through until <see cref="DoneAsync"/>;
+    /// otherwise the last waiter withdraws it. Takes no token, since the caller's may be cancelled.
+    /// </summary>
+    private async Task EndWaitAsync(string archive, bool delivered)
+    {
+        await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            if (LeaveWait(archive) && !delivered)
+                await WithdrawAsync(archive, CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <returns>whether the fetch that just left was the last one waiting on the archive. The
+    /// caller holds the gate.</returns>
+    private bool LeaveWait(string archive)
+    {
+        int left = _waiting[archive] - 1;
+        if (left > 0)
+        {
+            _waiting[archive] = left;
+            return false;
+        }
+        _waiting.Remove(archive);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops asking for the archive. A failure is only logged, and the next update repeats the
+    /// withdrawal; only a cancellation of <paramref name="ct"/> itself is passed on. The caller
+    /// holds the gate.
+    /// </summary>
+    private async Task WithdrawAsync(string archive, CancellationToken ct)
+    {
+        _wanted.Remove(archive);
+        try
+        {
+            await PushAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
             _log($"[warn] could not stop asking Syncthing for {archive}: {ex.Message}");
-        }
-        finally
-        {
-            _gate.Release();
         }
     }
 
